The main window keeps the game area at the base aspect and centres it in the game view, but it only exposes the area's size. Anything that handles mouse input has to redo the centring and scaling itself to learn where the game area sits and which game coordinate a click hits. Clicks in the side or top bars are also easy to mistake for clicks at the edge of the game. The window should report where the game area lies in the view and convert points between view pixels and game coordinates at the base size, both ways.

Right now `GameSize` is the only part of the letterboxing that the window makes public. In `OnUserResized` it is refitted with `FitToAspect(view.ClientSize)`, which gives the largest size of the base aspect that fits inside the view's client area. The class summary says that area is centred, but nothing works out the centring offset. Any code that turns a mouse position into game space needs both the offset and the scale. Without help from the window, every caller has to rebuild them from `GameSize`, the view's client size and `BaseSize`, and hope it matches what the device does. The window already knows all three values, so it is the right place to answer the question.

I want three things: the rectangle the game area takes up inside the view's client area, a conversion from a view point to game coordinates, and the reverse conversion. I also want a plain test for whether a view point lands inside the game area and not in a bar. Game coordinates should run over `BaseSize` whatever `GameSize` currently is. That way input logic written for 800x600 keeps working when the window is 1600x1200 or full screen on a wide monitor.

The rectangle is `GameSize` centred in the view client size: offset = (client − game) / 2 on each axis, with size = `gameSize`. `FrameMargin` already chooses between the view's client size and the form's client size, using the form's while no view has been named through `SetWindowMenu`. I move that choice into a small private `ViewClientSize` property and have both `FrameMargin` and the new rectangle use it, so the two can't drift apart. `FrameMargin` still returns `Size` minus the same client size it did before.

An example. Say `BaseSize` is 800x600 and the view's client area is 1920x1080 after going full screen. 1920·600 = 1,152,000 is not less than 1080·800 = 864,000, so `FitToAspect` takes the height branch: 1080·800/600 = 1440 wide, 1080 high. The game area is then at X = (1920 − 1440)/2 = 240, Y = 0, size 1440x1080. A click at view point (960, 540) maps to ((960 − 240)·800/1440, 540·600/1080) = (400, 300), the centre of the base area, as it should. A click at (100, 540) is in the left bar. It maps to a negative X, and the containment test returns false for it. Today the best a caller can do is divide by `GameSize` and forget the 240-pixel offset, which puts the centre click at (960·800/1440, …) ≈ (533, 300), far to the right.

Rounding needs care when converting from view to game. With integer division, a point one pixel left of the area gives (−1)·800/1440 = 0 under C#'s truncation toward zero. That would silently map a bar pixel onto game column 0. I compute the ratio in double and take `Math.Floor`, so −1 becomes −1 and anything left of or above the area stays negative. `System` is already imported for `Math`. Going the other way, from game to view, the inputs are normally non-negative game points, so integer arithmetic is enough. It returns the top-left view pixel of that game coordinate.

Degenerate sizes. If the game area has zero width or height, which could happen if a caller sets `GameSize` to an empty size, the view-to-game conversion would divide by zero. In that case it returns `Point.Empty` and does not throw. `BaseSize` comes from configuration and is already used as a divisor in `FitToAspect`, so I treat it as non-zero, the same way the existing code does.

What happens while minimized or before the first resize? The view's client size can be smaller than `gameSize`, for example zero while iconic. The offsets then turn negative, and the rectangle is still centred on the client area. That is a consistent answer, and no mouse input reaches a minimized window anyway. In windowed mode after `SetSizeByClientSize`, `gameSize` equals the view's client size, so both offsets are zero and the conversion is a pure scale. At 800x600 it is the identity: (123, 45) stays (123, 45).

I considered storing the offset as a field next to `gameSize` and updating it in `OnUserResized`. But `gameSize` is also written by the `GameSize` setter and by `SetSizeByClientSize`, and the view can be resized by layout, for example when the menu strip shows or hides and the container lays out again. A stored offset would go stale in all of those paths. Computing the rectangle on request from the current client size and `gameSize` avoids that and costs almost nothing.

I leave `OnUserResized` and `FitToAspect` alone. The new rectangle reads the `gameSize` they produce, so the device-facing behaviour and the `PreUserResized`/`UserResized` order stay as they are. The existing mode-switching code in the sample form, such as `ResetControlStates`, `Windowed2Fullscreen` and `SetSizeByClientSize`, probably needs no change. It only gains the new members to call from its mouse handlers.

The class summary should say the window can map points between the view and the game area, and the `OnUserResized` comment should note that the game bounds follow from the refitted size. Nothing else in the file's comments becomes false.

A test should pin down these cases. With a view exactly matching the base size, the mapping is the identity and the offsets are zero. With the 1920x1080 example, the bounds are (240, 0, 1440, 1080) and the centre maps to (400, 300). A point one pixel into the left bar maps to X = −1 and is reported outside. The round trip from game to view and back returns the original point for whole scales such as 2x. And an empty `GameSize` gives `Point.Empty` and no exception.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The game's main window: a menu strip over the game view, shown windowed or over the whole
-	/// screen. The game area (GameSize) keeps the aspect of BaseSize and is centred in the view.
+	/// screen. The game area (GameSize) keeps the aspect of BaseSize and is centred in the view;
+	/// GameBounds says where it lies, and ViewToGame and GameToView map points between the view
+	/// and game coordinates at BaseSize.
 	/// </summary>
 	public class MainFrame : GameWindow
 	{
@@ -96,8 +98,31 @@
 		{
 			get
 			{
-				var client = view != null ? view.ClientSize : ClientSize;
-				return Size - client;
+				return Size - ViewClientSize;
+			}
+		}
+
+		/// <summary>
+		/// The client size of the game view, or of the window while there is no view.
+		/// </summary>
+		Size ViewClientSize
+		{
+			get { return view != null ? view.ClientSize : ClientSize; }
+		}
+
+		/// <summary>
+		/// Where the game area lies in the game view's client area: GameSize centred in it.
+		/// The offsets are zero when the view shows exactly the game area.
+		/// </summary>
+		public Rectangle GameBounds
+		{
+			get
+			{
+				var client = ViewClientSize;
+				return new Rectangle(
+					(client.Width - gameSize.Width) / 2,
+					(client.Height - gameSize.Height) / 2,
+					gameSize.Width, gameSize.Height);
 			}
 		}
 
@@ -111,6 +136,42 @@
 			else
 				ClientSize = size;
 			gameSize = size;
+		}
+
+		/// <summary>
+		/// Converts a point in the game view's client area to game coordinates, which run over
+		/// BaseSize whatever GameSize is. Points in the bars beside the game area come out below
+		/// zero or at BaseSize and beyond; IsInGameArea tells them apart.
+		/// </summary>
+		public Point ViewToGame(Point point)
+		{
+			var bounds = GameBounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return Point.Empty;
+			return new Point(
+				(int)Math.Floor((point.X - bounds.X) * (double)BaseSize.Width / bounds.Width),
+				(int)Math.Floor((point.Y - bounds.Y) * (double)BaseSize.Height / bounds.Height));
+		}
+
+		/// <summary>
+		/// Converts a point in game coordinates to the top-left pixel it covers in the game
+		/// view's client area.
+		/// </summary>
+		public Point GameToView(Point point)
+		{
+			var bounds = GameBounds;
+			return new Point(
+				bounds.X + point.X * bounds.Width / BaseSize.Width,
+				bounds.Y + point.Y * bounds.Height / BaseSize.Height);
+		}
+
+		/// <summary>
+		/// Whether a point in the game view's client area falls on the game area and not on the
+		/// bars around it.
+		/// </summary>
+		public bool IsInGameArea(Point point)
+		{
+			return GameBounds.Contains(point);
 		}
 
 		/// <summary>
@@ -247,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Fits the game area into the resized view before the device follows the new size.
+		/// Fits the game area into the resized view before the device follows the new size;
+		/// GameBounds follows from the fitted size.
 		/// </summary>
 		protected override void OnUserResized(EventArgs e)
 		{
